The demo bench in SimBus.CreateDefault is spelled out by hand. Each drive gets its own variable and a copy-pasted constructor line. Its starting state is set on a separate line further down, and all the nodes are listed once more when the bus is built. The factory-value seeding sits in the middle of the same method.

Adding or re-arranging a drive means touching three spots that must agree. Please make the bench layout read as one place that pairs each address with its starting state. The bus it produces must stay exactly as it is.

CreateDefault currently does three jobs in one body. It builds the shared profile and monitor map. It loads the register map, parameter docs and enum catalog and seeds a dictionary with every factory value marked RawReliable. Then it wires up the three demo drives. The drives are built as d1, d2 and d3 with identical constructor calls that differ only in SlaveAddress. Two lines later d2 gets PresetRunning(70) and d3 gets RaiseFault(). Finally the bus is created from the literal list [d1, d2, d3].

The weakness is that the layout of the bench, meaning which address exists and what state it starts in, is scattered. The address sits in the constructor line, the state sits in a separate call keyed by variable name, and membership sits in the final collection expression. Adding a fourth drive, or swapping which one is faulted, means changing three separate lines that can silently disagree. A variable created but left out of the final list, or a preset applied to the wrong variable, still compiles.

I want the layout expressed as data. The plan is a private static table of pairs, each holding an address (byte) and an Action<SimulatedDrive> that puts the drive into its starting state. Address 1 gets a no-op, address 2 gets d => d.PresetRunning(70), and address 3 gets d => d.RaiseFault(). The Russian trailing comments that today sit next to the preset calls move onto the table rows, so the description stays next to the state it describes. CreateDefault then loops over the table. It builds each drive from the same profile, map and shared dictionary, applies its preset and collects it into a list that goes to the constructor.

I am choosing a loop with an explicit list rather than a lazy Select passed straight into the constructor. The constructor runs OrderBy(...).ToList(), which would only enumerate once, but a lazy sequence with side effects in the projection is easy to break later. A plain list built up front makes it obvious that every drive is created exactly once and preset exactly once.

The factory seeding moves into its own private static method returning Dictionary<ushort, ushort>. This is not about reuse. It separates "what values a fresh drive starts with" from "which drives sit on the bench", and the two comments that explain the seeding move with it unchanged. Those are the Russian note about one set of factory values for all drives and the English note that only RawReliable values are seeded while other addresses read as zero. CreateDefault still builds the profile and map first and then the shared dictionary, so the order of those loads stays as it is.

The constructor call passes the table's byte address to SlaveAddress. Today it receives the literals 1, 2 and 3. A byte converts implicitly both to byte and to any wider integer type, and NodeAt already compares SlaveAddress against a byte. The table rows use integer literals in a tuple typed (byte, Action<SimulatedDrive>), so constant conversion covers them. The lambdas target-type to Action<SimulatedDrive> from the declared element type. The collection-expression syntax for the array matches what the file already uses for [] and [d1, d2, d3].

For the default call the result is the same before and after. The nodes are addresses 1, 2 and 3 in ascending order. Node 2 was constructed and then given PresetRunning(70), and node 3 was constructed and then given RaiseFault(). Each node was constructed from the same shared dictionary, which it copies. One small difference in sequencing is that d2 is now preset right after its own construction, before d3 is built, whereas today all three are built first. Each drive copies the shared dictionary and presets act on that drive alone, so this almost certainly changes nothing. Still, I note it as the one place where order moves.

Now take a hypothetical fourth drive at address 4 that should start running at 30. Today that means a new variable line, a new PresetRunning line and editing the final list to [d1, d2, d3, d4]. Missing the last step produces a three-node bus with an orphaned drive. After the change it is one row, (4, d => d.PresetRunning(30)). The constructor's sort keeps Transfer polling in ascending address order no matter how the rows are arranged, so row order in the table does not matter for routing.

Edge cases stay as today. A duplicate address in the table would give two nodes with the same SlaveAddress. NodeAt would return the first in sorted order and Transfer would let the first non-empty reply win, which is exactly what two duplicate constructor lines would do now. An empty table would hit the constructor's ArgumentException, the same guard as before. The comment "The bus holds the same drive objects, so preset running and fault states stay in place" stays true because the list holds the very objects the presets acted on. The comment about every drive copying the shared dictionary is reworded from "All three drives" so it does not hard-code the count the table now owns.

Nothing outside CreateDefault changes. The application caches SimBus.CreateDefault() and reads bus.Nodes for the address list. The tests build sessions on addresses 1 and 3 and expect node 3 to be in fault. All of that depends only on the resulting nodes, which are unchanged. The class-level doc comment and the summary on CreateDefault, "1 — остановлен, 2 — в работе, 3 — в аварии", still describe the table exactly.

A test worth having pins down the layout itself. It should check that CreateDefault yields nodes with addresses 1, 2 and 3 in that order, that node 2 reports running and node 3 reports a fault, and that a parameter write through one address does not appear on another. That last check guards the per-drive copy of the shared dictionary now that construction happens inside a loop.

@@ -16,6 +16,16 @@
     private readonly List<SimulatedDrive> _nodes;
     private bool _open;
 
+    /// <summary>
+    /// Раскладка демо-стенда: адрес привода и его начальное состояние.
+    /// </summary>
+    private static readonly (byte Address, Action<SimulatedDrive> Preset)[] DefaultLayout =
+    [
+        (1, _ => { }),                     // первый остановлен
+        (2, d => d.PresetRunning(70)),     // второй уже набрал обороты
+        (3, d => d.RaiseFault()),          // третий стоит в аварии
+    ];
+
     public SimBus(IEnumerable<SimulatedDrive> nodes)
     {
         // Nodes are kept sorted by address, so Transfer polls them in ascending address order and
@@ -31,6 +41,24 @@
         var profile = new ControlProfile();
         var map = MonitorMap.LoadDefault();
 
+        var shared = LoadFactoryImage();
+
+        var nodes = new List<SimulatedDrive>(DefaultLayout.Length);
+        foreach (var (address, preset) in DefaultLayout)
+        {
+            // Every drive gets the same factory dictionary; each drive copies it, so a write to
+            // one drive does not show up on the others.
+            var node = new SimulatedDrive(profile, map, shared) { SlaveAddress = address };
+            preset(node);
+            nodes.Add(node);
+        }
+        // The bus holds the same drive objects, so preset running and fault states stay in place.
+        return new SimBus(nodes);
+    }
+
+    /// <summary>Заводские значения параметров, общие для всех приводов демо-стенда.</summary>
+    private static Dictionary<ushort, ushort> LoadFactoryImage()
+    {
         // Один набор заводских значений на всех: параметры — уставки привода, не адреса,
         // и блок слов одинаковой формы у всех приводов.
         var registers = RegisterMap.LoadDefault();
@@ -40,17 +68,7 @@
         // Only values marked RawReliable are seeded; any other parameter address reads as zero
         // until it is written.
         foreach (var kv in factory) if (kv.Value.RawReliable) shared[kv.Key] = kv.Value.Raw;
-
-        // All three drives get the same factory dictionary; each drive copies it, so a write to
-        // one drive does not show up on the others.
-        var d1 = new SimulatedDrive(profile, map, shared) { SlaveAddress = 1 };
-        var d2 = new SimulatedDrive(profile, map, shared) { SlaveAddress = 2 };
-        var d3 = new SimulatedDrive(profile, map, shared) { SlaveAddress = 3 };
-
-        d2.PresetRunning(70);          // второй уже набрал обороты
-        d3.RaiseFault();               // третий стоит в аварии
-        // The bus holds the same drive objects, so preset running and fault states stay in place.
-        return new SimBus([d1, d2, d3]);
+        return shared;
     }
 
     public IReadOnlyList<SimulatedDrive> Nodes => _nodes;
